Loading a slot can lose a player's progress or stop the game from starting. A save still held in PlayerPrefs is deleted before it has been read or written to the slot file, so a failure there destroys it. A slot file that is not valid Base64 makes loading throw. We want the PlayerPrefs copy kept until the slot file is written, and loading to survive a failed move. Unreadable data in either place should count as no save. Once a slot is saved or cleared, an older PlayerPrefs copy must never come back over it.

The trouble starts with the order of steps in Load. When PlayerPrefs holds something under the slot's key, the present code deletes that entry, then parses the text, then calls Save to write the file. Both later steps can throw: JsonUtility.FromJson on malformed text, File.WriteAllText on a full or read-only disk. By then the entry is already gone from PlayerPrefs, so the only copy of the player's progress is a local string in a method that is being unwound.

The second weakness is in reading the file. Load and LoadString both pass the file's text straight to Base64Decode, which throws FormatException when the text is not Base64. A write cut off partway can leave exactly that. It matters more than usual because SaveData fills profile0, profile1 and profile2 from Load in static field initialisers. An exception there surfaces as a type initialisation failure, and SaveData stays unusable for the whole session, so one damaged slot takes the two healthy ones down with it.

Take an entry {"coins":4321} under SaveData0 and a disk that refuses the write. Today the entry is deleted, the parse succeeds, the write throws, and Load never returns. On the next launch the entry is empty and, if no file was there before, Load hands back a fresh profile: the 4321 coins are gone. With the new order Load returns the profile with 4321 coins, logs the failed write, and leaves the entry where it is, so the next load tries the move again.

Simply moving the delete below the Save call would cover that case but open another. If the move fails, the game carries on, and a later save succeeds, the old entry would still be in PlayerPrefs. The next Load prefers that entry over the file, so it would write stale progress over newer progress. The rule I want is that a successful file write makes any PlayerPrefs copy obsolete, whoever asked for the write. That is why the removal belongs in Save, directly after File.WriteAllText, and not in Load. The move then gets it for free, because it goes through Save as well.

Clearing a slot needs the same care. DeleteSave does nothing when the file is missing, which is reasonable as long as the file is the only place a save can live. Once a failed move can leave a save waiting in PlayerPrefs with no file beside it, clearing that slot would have no effect and the old profile would return on the next load. So the missing-file case now drops the PlayerPrefs entry. It still creates no file, and the existing-file case is covered by the Save call it already makes.

Removal also has to reach the disk. Unity normally flushes PlayerPrefs when the application quits, so a deletion made early in a session can be undone by a crash, after which the old entry is back and wins over a newer file. I call PlayerPrefs.Save right after DeleteKey for that reason. The HasKey check keeps this from costing anything on ordinary saves, since the entry normally exists only until the first successful write.

An entry that does not parse is a different case from one that cannot be written. There is no profile to return, so Load logs the error and goes on to the slot file as though the entry were absent. If a good file exists, the player gets it; if none does, they get a fresh profile. I leave the broken entry alone at that point, and the next successful save clears it. To keep the two failures apart, the write has its own try inside MoveOldSave, so a disk error cannot be mistaken for a parse error and send Load off to the file while a perfectly good profile is in hand.

For the file itself I want one reader shared by Load and LoadString, so the two cannot disagree about what a damaged file means. It turns a FormatException into an empty string, which is what LoadString already returns for a missing file. Load passes that string to GetProfileFromJson, which should probably treat empty text as an empty profile. As an example, {} is stored as e30=. If the last character is lost, e30 has three characters, which is not a legal Base64 length, so both methods throw today. Under the new lines LoadString gives an empty string and Load gives a default profile.

I deliberately catch only FormatException there. A file that is merely locked, or that the user may not read for the moment, raises an IOException or an UnauthorizedAccessException, and calling that an empty slot would invite the next save to overwrite good progress with a blank profile. Those errors keep reaching the caller as they do now. On the writing side of the move the catch is broad, because whatever went wrong, the profile is in memory and the entry is still in PlayerPrefs.

I considered keeping a backup file next to each slot and falling back to it. That would change what a damaged slot yields, and the tests already write a slot file containing cut-off JSON in valid Base64, which a backup might answer differently. It would also give DeleteSave one more copy to hunt down. The file name, the encoding and the JSON all stay as they are, so existing saves load as before. An ordinary save can still be cut off mid-write; what improves is how the loader copes with the result.

Tests should pin down a few things. A readable entry ends up in the file and leaves PlayerPrefs. With the slot path made unwritable, for instance by a directory of that name, Load returns the old profile and the entry survives; a later successful Save removes it and the next Load returns the newer values. A malformed entry beside a good file yields the file's profile. A slot file containing e30 loads as a default profile and LoadString returns an empty string for it. Clearing a slot that exists only in PlayerPrefs leaves neither an entry nor a file.

@@ -1,6 +1,7 @@
 /*
  * Stores each profile as Base64-encoded JSON in a per-key file under Unity's persistent data path.
- * On load, any profile still kept in PlayerPrefs under that key is moved into the file first.
+ * On load, any profile still kept in PlayerPrefs under that key is moved into the file first; the
+ * PlayerPrefs entry is removed only once the file has been written.
  */
 using System;
 using System.IO;
@@ -16,38 +17,60 @@
 	}
 	/// <summary>
 	/// The JsonUtility output is UTF-8 Base64 encoded before writing, and it replaces any existing
-	/// file.
+	/// file. Once the file is written, an older copy left in PlayerPrefs is removed.
 	/// </summary>
 	public static void Save(SaveData.Profile profile, string saveDataKey) {
 		var saveProfile = SendProfileToJson(profile);
 		saveProfile = Base64Encode(saveProfile);
 		File.WriteAllText(GenerateFilePath(saveDataKey), saveProfile);
+		RemoveOldSave(saveDataKey);
 	}
 	/// <summary>
 	/// Instead of removing the file, this overwrites it with a default profile; a missing file
-	/// stays missing.
+	/// stays missing. A save still waiting in PlayerPrefs is dropped in both cases.
 	/// </summary>
 	public static void DeleteSave(string saveDataKey) {
 		if (File.Exists(GenerateFilePath(saveDataKey))) {
 			Debug.Log("Delete Profile");
 			Save(new SaveData.Profile(), saveDataKey);
+		} else {
+			// A save that could not be moved yet lives only in PlayerPrefs.
+			RemoveOldSave(saveDataKey);
+		}
+	}
+	static void RemoveOldSave(string saveDataKey) {
+		if (PlayerPrefs.HasKey(saveDataKey)) {
+			PlayerPrefs.DeleteKey(saveDataKey);
+			// Unity otherwise flushes PlayerPrefs on quit, so a crash would bring the old save back.
+			PlayerPrefs.Save();
+		}
+	}
+	static void MoveOldSave(SaveData.Profile oldSave, string saveDataKey) {
+		try {
+			Save(oldSave, saveDataKey);
+		} catch (Exception e) {
+			// The PlayerPrefs entry is still there, so the next load tries again.
+			Debug.LogError("Error moving old save" + e);
 		}
 	}
 	public static SaveData.Profile Load(string saveDataKey) {
 		var saveData = PlayerPrefs.GetString(saveDataKey, "");
-		// The PlayerPrefs key is deleted after it is read, so later loads read the file written
-		// just below.
+		// Save removes the PlayerPrefs key once the file is written, so later loads read the file.
 		if (saveData != "") {
 			// Load old PlayerPrefs data
-			Debug.Log("Loaded old save");
-			PlayerPrefs.DeleteKey(saveDataKey);
-			var oldSave = JsonUtility.FromJson<SaveData.Profile>(saveData);
-			Save(oldSave, saveDataKey);
-			return oldSave;
+			try {
+				var oldSave = JsonUtility.FromJson<SaveData.Profile>(saveData);
+				Debug.Log("Loaded old save");
+				MoveOldSave(oldSave, saveDataKey);
+				return oldSave;
+			} catch (Exception e) {
+				// Unreadable old data must not hide a good file, so carry on with the file below.
+				Debug.LogError("Error parsing old save" + e);
+			}
 		}
 		Debug.Log("FilePath: " + GenerateFilePath(saveDataKey));
 		if (File.Exists(GenerateFilePath(saveDataKey))) {
-			return SaveData.CleanseProfile(GetProfileFromJson(Base64Decode(File.ReadAllText(GenerateFilePath(saveDataKey)))));
+			return SaveData.CleanseProfile(GetProfileFromJson(ReadSaveFile(GenerateFilePath(saveDataKey))));
 		} else {
 			// If there is no file yet, a fresh default profile is returned.
 			return new SaveData.Profile();
@@ -57,7 +80,19 @@
 	public static string LoadString(string saveDataKey) {
 		var path = GenerateFilePath(saveDataKey);
 		if (!File.Exists(path)) { return ""; }
-		return Base64Decode(File.ReadAllText(path));
+		return ReadSaveFile(path);
+	}
+	/// <summary>
+	/// Text that is not valid Base64 counts as no save. Other read errors still reach the caller,
+	/// so a file that is only locked is not mistaken for an empty slot.
+	/// </summary>
+	static string ReadSaveFile(string path) {
+		try {
+			return Base64Decode(File.ReadAllText(path));
+		} catch (FormatException e) {
+			Debug.LogError("Error decoding save file" + e);
+			return "";
+		}
 	}
 	public static void SaveString(string saveDataKey, string data) {
 		SaveData.Profile profile;
